Leaving the main menu feels broken. Pressing Play or Help switches scenes in the same frame, so the loading layer assigned to the menu never appears. The click sound is probably cut off by the scene change, and it is played even when the player has turned sound off. A fast double click can also start a second load. Leaving the menu should show the loading layer and give the click sound time to play, but only when sound is on. Clicks should be ignored until the next scene loads. The pause should be adjustable in the inspector.

Today the PlayButton and HelpButton branches in Update each do two things in a row. They call audio.PlayOneShot(ButtonPressSound), then Application.LoadLevel with "SelectLevel" or "Help". Nothing runs between those two calls, so the scene switch begins while the one-shot is still starting. The audio source lives on this menu object, which the load tears down, so the click is most likely lost almost at once.

The class already has pieces for something better that are never used. LoadingLayer is a public field, and a private LoadGame coroutine activates it and waits for 1.0 seconds. Nothing starts that coroutine, and it never loads anything after the wait. The menu setup hands the script a loading layer built from a "Loading..." text, so the scene is ready for this screen and only the script ignores it.

There is a second gap. The press sound is played with no look at isSoundOn, even though the class tracks that flag and persists it through SetSoundSettings. While the sound was cut off at once, this hardly mattered. Once the menu waits before loading, the click becomes clearly audible, so it has to respect the sound toggle. That is why I treat it as part of the same work and not as a separate fix.

My plan is to make LoadGame the single path out of the menu. It takes the level name. It marks the menu as loading, activates LoadingLayer, plays ButtonPressSound only when isSoundOn is true, waits, and then calls Application.LoadLevel with the name it was given. The two tag branches shrink to StartCoroutine(LoadGame("SelectLevel")) and StartCoroutine(LoadGame("Help")). The level names stay exactly as they are now.

The wait becomes a new public float, LoadingDelay, defaulting to 1.0f. That matches the value the unused coroutine already hard-coded, and it lets a designer tune the pause per scene without touching code. When sound is on and the clip is longer than the delay, the wait stretches to ButtonPressSound.length, so a short delay never clips the sound. When sound is off, only the delay counts.

Two worked examples. With the defaults and the 0.2-second clip the menu is given, sound on, a Play click today plays the clip and calls LoadLevel("SelectLevel") in the same frame. Afterwards, the loading layer shows, the clip plays, and the wait is the larger of 1.0 and 0.2, which is 1.0 seconds before "SelectLevel" loads. With LoadingDelay set to 0 and sound off, a Help click today still plays the clip against the player's setting. Afterwards there is no clip, the wait is 0, and WaitForSeconds(0) yields about one frame before "Help" loads.

Re-entry is the next concern. Once loading is deferred, a second click during the wait would start another coroutine, replay the sound and queue a second LoadLevel. A private isLoading flag, set at the top of LoadGame, guards against that. In Update, I check it right after the Escape handling and return early, so no raycast dispatch happens while a load is pending.

This also blocks the sound, music, rate and leaderboard buttons during the wait. Toggling music or opening the rate dialog just as the scene disappears would be odd anyway. Escape stays ahead of the guard on purpose, so a player can still quit while the loading layer is up.

I also considered other shapes. I could keep LoadLevel inline and only add the isSoundOn check. That fixes the setting but leaves the sound cut off and the loading layer unused. A frame-counting delay inside Update is possible too, but it would scatter state across frames, when a coroutine with WaitForSeconds already exists in this class.

WaitForSeconds is scaled time, so it would stall if timeScale were 0. Start sets Time.timeScale to 1f, so the menu always runs at normal speed and scaled time is fine here. I do not need realtime waiting.

In Start I also set LoadingLayer inactive next to the timeScale reset. The menu setup already builds the layer hidden, but a scene saved with the layer active would otherwise show "Loading..." over the menu from the first frame. The state would then contradict isLoading being false. The header comment says Update dispatches to scene loads, and it will be incomplete once loads are deferred, so I extend it to mention the loading layer, the sound check and the ignored clicks.

Nothing outside the class depends on the signature of LoadGame, since it is private and currently unused. The new public field has a default, so the existing setup code that assigns ButtonPressSound, LoadingLayer, PlayButton and RateLayer still compiles and behaves the same until a scene changes the delay. A test should pin down four things. A Play click activates LoadingLayer and reaches "SelectLevel" only after the wait. No one-shot plays when the sound preference is 0. A second click during the wait starts no second load. A clip longer than LoadingDelay stretches the wait to the clip's length.

@@ -3,7 +3,9 @@
  * loading, and restores the music and sound toggles from PlayerPrefs, showing the matching on/off
  * buttons and playing or stopping this object's audio. Update raycasts each left-click release
  * from the main camera and dispatches on the hit collider's tag to scene loads, the setting
- * toggles, the rate dialog or the leaderboard; Escape quits the application.
+ * toggles, the rate dialog or the leaderboard; Escape quits the application. A scene load shows
+ * the loading layer, plays the press sound only when sound is on, and ignores further clicks
+ * until the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +19,27 @@
 	public AudioClip ButtonPressSound;
 
 	/// <summary>
+	/// Seconds the loading layer stays up before the next scene loads. When sound is on the wait is
+	/// stretched to the press sound's length so the click is not cut off by the scene change.
+	/// </summary>
+	public float LoadingDelay = 1.0f;
+
+	/// <summary>
 	/// Both settings default to on and keep that value when their PlayerPrefs key is absent.
 	/// </summary>
 	private bool isMusicOn = true;
 	private bool isSoundOn = true;
+
+	// Set once a scene load has started; menu clicks are ignored from then on.
+	private bool isLoading = false;
 
 	// Use this for initialization
 	void Start () 
 	{	
 		// Time.timeScale persists across scene loads, so it is reset to normal speed here.
 		Time.timeScale = 1f;
+		// The loading layer only appears once a scene load has started.
+		LoadingLayer.SetActive(false);
 		PlayerPreferences.Instance.SetPlayerPrefernces();
 
 		// SetPlayerPrefernces has written 1 on the first launch, so the first launch plays the
@@ -126,6 +139,11 @@
 		{
 			Application.Quit();
 		}
+		// While a scene load is pending, clicks are ignored so a second press cannot start another load.
+		if (isLoading)
+		{
+			return;
+		}
 		//when the mouse is clicked
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -137,13 +155,11 @@
 
 				if (hit.collider.tag == "PlayButton")
 				{
-					audio.PlayOneShot(ButtonPressSound);
-					Application.LoadLevel("SelectLevel");
+					StartCoroutine(LoadGame("SelectLevel"));
 				}
 				if (hit.collider.tag == "HelpButton")
 				{
-					audio.PlayOneShot(ButtonPressSound);
-					Application.LoadLevel("Help");	
+					StartCoroutine(LoadGame("Help"));
 				}
 				if (hit.collider.tag == "SoundButton")
 				{
@@ -195,10 +211,25 @@
 		}
 	}
 
-	private IEnumerator LoadGame()
-	{
+	/// <summary>
+	/// Shows the loading layer, plays the press sound when sound is on, waits LoadingDelay seconds
+	/// (or the sound's length if that is longer) and then loads the given level.
+	/// </summary>
+	private IEnumerator LoadGame(string levelName)
+	{
+		isLoading = true;
 		LoadingLayer.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
+		float wait = LoadingDelay;
+		if (isSoundOn)
+		{
+			audio.PlayOneShot(ButtonPressSound);
+			if (ButtonPressSound.length > wait)
+			{
+				wait = ButtonPressSound.length;
+			}
+		}
+		yield return new WaitForSeconds(wait);
+		Application.LoadLevel(levelName);
 	}
 	
 	private void RateApp()
